Paging through blocked domains in the statistics view works only by clicking the previous and next buttons, and nothing stops those requests from overlapping. A quick double click, or clicking while the first page is still loading, starts a second fetch before the first finishes. The result can be a skipped page, a duplicate fetch, or a list for one page shown next to page text for another. Keyboard users also have no shortcut for paging. Paging should be reachable from the keyboard, and only one page request should run at a time, so the list always ends on the page that was asked for.

Today each pagination button has its own async void handler, and the handler simply awaits `_viewModel.PrevPageAsync()` or `_viewModel.NextPageAsync()`. Nothing sits between the click and the call. `Render` sets `PrevPageButton.IsEnabled` and `NextPageButton.IsEnabled` from `CanPrev` and `CanNext`, but only on `Loaded` or when the view model raises `Changed`. During a fetch, the button that was just clicked is probably still enabled. A second click in that window starts a second request while the first one is still in flight.

What the user then sees depends on when the view model advances its page number, and that still has to be checked. Take page 1 of 3 and a fast double click on Next. If the page number moves only after the fetch returns, both calls read page 1 and both fetch page 2, so the work is done twice. If it moves before the fetch, the second call skips straight to page 3. Either way the two responses can finish in any order. `PageText` and the card list can then briefly disagree, or settle on a page the user never meant to open.

The first load has the same race. `OnLoaded` renders, then awaits `_viewModel.LoadAsync()`, and per the existing comment every load returns to page 1. If Next is clicked while that load runs, the reset to page 1 and the move to page 2 race each other. Because Loaded fires again each time MainPage swaps the view back in, this is more than a first-launch corner case.

The second gap is the keyboard. The view's only paging paths are the two buttons, so a keyboard user has to tab to the pagination bar, press the button, and tab back into the list. Ctrl+PageUp and Ctrl+PageDown are the usual chords for moving between pages or tabs in a host. Plain PageUp and PageDown should stay free for scrolling the card list, which is why I add the Control modifier.

These two problems belong together. A keyboard accelerator auto-repeats while the key is held, so adding shortcuts without a guard would fire a burst of overlapping fetches. The guard is what makes the shortcut safe. Both serve one purpose: dependable page navigation.

For the guard I keep a count of fetches in flight in the view, `_pendingFetches`. I use a count rather than a bool because two kinds of fetch must respect each other. Page requests are dropped when anything is running. `LoadAsync` in `OnLoaded` must never be dropped, because it is the reset to page 1 that each load promises. So the load increments the count unconditionally and decrements it in a `finally`. If a page request and a reload overlapped after a quick unload and load, a single bool would be cleared by whichever finished first, and the guard would open too early. A counter does not have that problem.

Page requests go through one method, `NavigatePageAsync`, which takes a `canNavigate` predicate and the navigation to run. It returns at once if a fetch is pending or the predicate is false. Otherwise it increments the count, awaits the navigation, and decrements in `finally`. The predicate matters for the shortcuts. When there is a single page, `Render` collapses `PaginationBar`, but the buttons' `IsEnabled` is still set from `CanPrev` and `CanNext`. I don't want the shortcut's behaviour to depend on how the platform treats accelerators on collapsed or disabled owners. Checking `_viewModel.CanPrev` or `_viewModel.CanNext` directly makes Ctrl+PageDown on the last page a no-op whatever the element state is.

A dropped request is simply ignored, not queued. I considered queueing it so a double click would move two pages. That turns a fast accidental double click into a two-page jump, which is rarely intended. With a held key, dropping gives paced paging: one step per completed fetch, never a pile-up that keeps running after the key is released.

I considered disabling both buttons while a fetch is pending, which would give visible feedback. I rejected it because disabling the focused button pushes keyboard focus elsewhere. Someone pressing Enter on Next would lose their place on every page. The drop-when-busy guard gives the same safety without touching focus or the enable state, which `Render` keeps deriving from the view model exactly as now.

I attach the accelerators to `PrevPageButton` and `NextPageButton` themselves, not to the user control. The platform can then probably show the shortcut in each button's tooltip, and the shortcut stays tied to the control it mirrors. Each accelerator's `Invoked` handler marks the event handled before awaiting, so the chord does not also reach other handlers up the tree. It then calls the same `NavigatePageAsync` the click handlers use, so mouse and keyboard share one code path and one guard. The accelerators are created once in the constructor. The view is constructed once and then swapped in and out, so they are never added twice, and they stop responding while the view is out of the tree.

Threading stays simple. Clicks, accelerator invocations and `Loaded` all arrive on the UI thread. The awaits inside these async void handlers resume on the UI context, so `_pendingFetches` is only touched from one thread and needs no locking. The view model's `Changed` and `CountersChanged` may come from other threads, but they already go through the dispatcher and do not touch the counter.

The shortcuts need the `Microsoft.UI.Xaml.Input` namespace for `KeyboardAccelerator`, and I add `System.Threading.Tasks` for the `Func<Task>` parameters. I write `Windows.System.VirtualKey` and `Windows.System.VirtualKeyModifiers` fully qualified, as the file already does for `Windows.System.Launcher`. Importing `Windows.System` would bring in a `DispatcherQueue` type next to the control's `DispatcherQueue` property, and the fully qualified names avoid that. The public surface is unchanged: the constructor MainPage calls keeps its signature, and the XAML click handler names stay as they are.

Under the new code, the earlier double click on Next from page 1 of 3 gives one fetch and ends on page 2. The second click finds `_pendingFetches` at 1 and returns. Ctrl+PageDown on page 3 of 3 finds `CanNext` false and does nothing. The same chord pressed during the initial load is dropped, so the view ends on page 1 as the load intends. A test should pin down four things. Two back-to-back Next requests produce one view-model call. A page request during `LoadAsync` is ignored. A navigation that throws still releases the guard, which the `finally` covers. The shortcuts respect `CanPrev` and `CanNext` even when the pagination bar is collapsed.

@@ -5,8 +5,10 @@
 using LordaNia.Common.Ipc.Models;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace LordaNia.App.Features.Statistics;
 
@@ -16,6 +18,11 @@
     private readonly IAppEnvUseCase _env;
     private readonly ICoreEventStream _events;
 
+    // Number of view model fetches (initial load or page change) still running. Page requests are
+    // dropped while it is above zero so overlapping fetches cannot land the list on the wrong page.
+    // Only touched on the UI thread.
+    private int _pendingFetches;
+
     public StatisticsView(StatisticsViewModel viewModel, IAppEnvUseCase env, ICoreEventStream events)
     {
         _viewModel = viewModel;
@@ -23,6 +30,20 @@
         _events = events;
 
         InitializeComponent();
+
+        // Ctrl+PageUp / Ctrl+PageDown page through the list; plain PageUp/PageDown stay with the
+        // scrolling list. The accelerators live on the buttons they mirror so the shortcut is
+        // advertised with them, and they go through the same guard as the clicks.
+        AddPageAccelerator(
+            PrevPageButton,
+            Windows.System.VirtualKey.PageUp,
+            () => _viewModel.CanPrev,
+            () => _viewModel.PrevPageAsync());
+        AddPageAccelerator(
+            NextPageButton,
+            Windows.System.VirtualKey.PageDown,
+            () => _viewModel.CanNext,
+            () => _viewModel.NextPageAsync());
 
         // Padding tracks the width on every resize, so the breakpoints apply live rather than only
         // at load.
@@ -46,7 +67,17 @@
         // Render first so the loading ring or the previous snapshot shows while the fetch runs;
         // every load returns to page 1.
         Render();
-        await _viewModel.LoadAsync();
+        // The load always runs, even if a page request is still pending, because it is the reset to
+        // page 1; it counts as a pending fetch so page requests issued meanwhile are dropped.
+        _pendingFetches++;
+        try
+        {
+            await _viewModel.LoadAsync();
+        }
+        finally
+        {
+            _pendingFetches--;
+        }
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -138,12 +169,51 @@
 
     private async void OnPrevPageClicked(object sender, RoutedEventArgs e)
     {
-        await _viewModel.PrevPageAsync();
+        await NavigatePageAsync(() => _viewModel.CanPrev, () => _viewModel.PrevPageAsync());
     }
 
     private async void OnNextPageClicked(object sender, RoutedEventArgs e)
     {
-        await _viewModel.NextPageAsync();
+        await NavigatePageAsync(() => _viewModel.CanNext, () => _viewModel.NextPageAsync());
+    }
+
+    private void AddPageAccelerator(
+        Button button,
+        Windows.System.VirtualKey key,
+        Func<bool> canNavigate,
+        Func<Task> navigate)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        accelerator.Invoked += async (_, args) =>
+        {
+            // Marked handled up front so the chord does not travel further while the fetch runs.
+            args.Handled = true;
+            await NavigatePageAsync(canNavigate, navigate);
+        };
+        button.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private async Task NavigatePageAsync(Func<bool> canNavigate, Func<Task> navigate)
+    {
+        // Double clicks and held-down shortcuts arrive faster than a fetch completes; while one is
+        // running further requests are dropped rather than queued. The view model's own bounds are
+        // checked here too, since the shortcuts fire even when the pagination bar is collapsed.
+        if (_pendingFetches > 0 || !canNavigate())
+            return;
+
+        _pendingFetches++;
+        try
+        {
+            await navigate();
+        }
+        finally
+        {
+            _pendingFetches--;
+        }
     }
 
     private void ApplyLayout(double width)
